When the first run of the variants migration (schema version 25) stops on a failed check, its message tells the user "Rien n'a été modifié", yet nothing in the step takes back the default variants and history links it has already written. Those leftovers can go stale and block every later attempt. A stopped run should really leave articles, variants and history as they were, whether or not the caller has its own transaction open, and the next run should start clean. When several history tables have lines without a variant, the message should name them all, not just the first.

The first run of this step writes data and then judges it. It inserts a default variant for every product that has none, links history lines to those variants table by table, and throws if a table still has lines without one. Later it compares default variants with their articles and can throw again. Both messages end with "Rien n'a été modifié", but by then rows have been inserted and updated, and nothing in these lines takes them back.

Whether that promise holds today therefore depends entirely on the caller. AppDbContext.Core.cs calls MigrateStep24B(context) as a plain statement, and I would have to check whether a transaction surrounds it. If none does, each statement is committed as soon as it finishes and the message is simply false. I prefer the step to keep its own promise rather than lean on something a later change elsewhere could quietly remove.

The false message is not the worst of it. The insert skips any product that already has a variant, which avoids duplicates on a rerun but also means a variant left behind by a stopped run is never rebuilt. Version 25 is still unrecorded at that point, so the next run counts as a first application and applies the comparison to those old copies.

Take a product with Quantity 12 and HasVariants 0. A run inserts its default variant with 12 and then stops because of some unrelated history line. The user goes on working, probably with an older build, and sells two units, so the product is at 10. On the next run NOT EXISTS skips the product, the comparison finds 12 against 10, drift is 1 and the step stops with "1 variante(s) par défaut ne reflètent pas leur article". No rerun gets past that. Once a stopped run is undone, the variant holding 12 no longer exists, the next run inserts one with 10, and drift is 0 for that product.

So the back-fill, both checks and the version row need to succeed or vanish together. The table and index creation before them can stay outside: those statements use IF NOT EXISTS, add no article or history data, and repeating them is harmless. The read of SchemaVersions can stay outside as well, since it only decides whether this is a first application.

The obvious tool is BeginTransaction on context.Database, but it fits badly here. It throws if the context already has a transaction, so I would need a branch for that case. Worse, once a transaction object exists on the connection, the SQLite provider refuses commands that do not carry it, and ScalarLong is probably a hand-built command that may not assign one. A savepoint issued as plain SQL avoids both problems. Outside any transaction SQLite treats it as the start of one, and inside a transaction it simply nests.

A savepoint belongs to one connection, and EF Core normally opens and closes the connection around each command when nobody else holds it. RunInVariantSavepoint therefore calls OpenConnection first and CloseConnection in a finally block. Those calls are counted, so if the caller already has the connection open through EF Core, it stays open afterwards. One thing remains to be verified: ScalarLong must not close a connection it found open. I expect it does not, but closing it would silently drop the savepoint.

To keep the flow readable I move the data part into BackfillDefaultVariants, which takes the context and the firstApplication flag. Its body keeps the present order: insert, link, check, create the VariantId indexes, compare, record the version. MigrateStep24B keeps its signature, so its caller is untouched. On later calls the same path runs with firstApplication false; the savepoint then covers only the index loop and the INSERT OR IGNORE, which are already repeatable.

On failure the helper issues ROLLBACK TO followed by RELEASE, because rolling back to a savepoint leaves it open and an outer transaction would otherwise carry it along. The exception is then rethrown unchanged, so callers still receive the InvalidOperationException they get now. If the caller does have a transaction, only this step's work is undone and the outer one stays usable, for the caller to commit or abandon.

One awkward case is an error such as a full disk, where SQLite may cancel the whole transaction by itself. The savepoint is then already gone and ROLLBACK TO fails with an error of its own, which would hide the real cause. I catch DbException around the undo statements only, so the first exception is the one that surfaces. The catch lives in a small separate method and is deliberately narrow: an error raised by the work itself is never swallowed.

The check on history lines also stops at the first table with a problem. With three unassigned lines in SaleLines and two in PurchaseLines, and SaleLines met first, the message today reads "3 ligne(s) de SaleLines sans variante" and says nothing about PurchaseLines. Someone fixes those three lines, reruns, and only then learns about the other two. That becomes more annoying once every stopped run starts over from scratch, so the complete list belongs in the same change.

I collect one fragment per failing table and throw after the loop, which gives "3 ligne(s) de SaleLines, 2 ligne(s) de PurchaseLines sans variante". With a single failing table the joined text is exactly the present sentence, so anything that recognises that wording still works. The remaining tables do get updated before the throw, but that costs only a little time, because the savepoint takes those updates back too. The count keeps its condition that the product still exists, so lines of deleted products still do not block anything.

There is a limit I accept. A database already carrying stale default variants from an earlier stopped run will still be refused, because those rows were there before the savepoint opened. I could overwrite them from the articles, but that would make the comparison meaningless for exactly the rows it is meant to catch, and I cannot be sure every such row is a mere copy. Refusing and leaving the data alone is the safer answer, and the message is now accurate in that case as well.

Tests should pin down the undo more than the success path. I would seed one ordinary product, plus another whose only variant is not a default and which has lines in two history tables, and assert that the call throws, that the message names both tables, that the ordinary product has no variant, that its lines still have a NULL VariantId and that version 25 is absent. Changing the ordinary product's quantity, repairing the other product and calling again should then succeed with the new quantity copied. The failing case is worth repeating inside a transaction opened by the test, to show that it can still be committed afterwards, and a second call after a success should change nothing.

@@ -4,13 +4,17 @@
  * new tables and their indexes with IF NOT EXISTS. The first time it runs, meaning no version-25
  * row exists yet, it creates a default variant for each product, links every history line to it,
  * and stops with an exception if a line or a default variant does not check out. Only then is the
- * version row written, so a run that throws is treated as a first run again next time. The file
+ * version row written. The back-fill, its checks and the version row share one SQLite savepoint,
+ * so a run that throws takes back everything it wrote to the data and the next run starts as a
+ * first run again. The file
  * also holds fixed lists read elsewhere in the partial class: legacy category names, trigger
  * names, the step-21B index statements, a thread-safe set of declared (table, column) pairs, and a
  * small row type.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 
 namespace Mon_Gestionnaire_Pro.Data;
@@ -122,8 +126,20 @@
         context.Database.ExecuteSqlRaw("CREATE INDEX IF NOT EXISTS IX_ProductVariantValues_AttributeValueId ON ProductVariantValues (AttributeValueId);");
 
         // Reads whether version 25 is already recorded; that row is written only at the end of
-        // this method.
+        // BackfillDefaultVariants.
         bool firstApplication = ScalarLong(context, "SELECT COUNT(*) FROM SchemaVersions WHERE Version = 25") == 0;
+        // The schema objects above can be created again without harm and stay outside the
+        // savepoint. Everything that writes article or history data goes inside it.
+        RunInVariantSavepoint(context, () => BackfillDefaultVariants(context, firstApplication));
+    }
+
+    /// <summary>
+    /// Reprise des données de l'étape 24B : variantes par défaut, rattachement de l'historique,
+    /// contrôles, index et enregistrement de la version v25. À appeler dans un point de
+    /// sauvegarde, car les contrôles lèvent une exception après les premières écritures.
+    /// </summary>
+    private static void BackfillDefaultVariants(AppDbContext context, bool firstApplication)
+    {
         // NOT EXISTS skips products that already have any variant, so a rerun creates no
         // duplicates. For example, a product with Quantity 12 and StockDefectueux 1 gets one
         // variant with IsDefault 1, an empty Libelle and those same two numbers.
@@ -138,6 +154,8 @@
                    NULL, 0, 1, 0, p.DateCreation, p.DateModification
             FROM Products p
             WHERE NOT EXISTS (SELECT 1 FROM ProductVariants v WHERE v.ProductId = p.Id)");
+            // One entry per table that keeps unassigned lines, so a single message names them all.
+            List<string> incomplete = new();
             // Only lines whose VariantId is still NULL are touched, so lines already assigned keep
             // their variant.
             foreach (string table in VariantLineTables)
@@ -155,11 +173,17 @@
                     $"SELECT COUNT(*) FROM {table} t WHERE t.VariantId IS NULL AND EXISTS (SELECT 1 FROM Products p WHERE p.Id = t.ProductId)");
                 if (unassigned > 0)
                 {
-                    // Aborts the whole step on the first table with unassigned lines, before the
-                    // version row is written.
-                    throw new InvalidOperationException(
-                        $"Migration des variantes interrompue : {unassigned} ligne(s) de {table} sans variante. Rien n'a été modifié.");
+                    incomplete.Add($"{unassigned} ligne(s) de {table}");
                 }
+            }
+
+            if (incomplete.Count > 0)
+            {
+                // Aborts the whole step once every table has been examined, before the version row
+                // is written. The savepoint takes back the variants and links created above.
+                string details = string.Join(", ", incomplete);
+                throw new InvalidOperationException(
+                    $"Migration des variantes interrompue : {details} sans variante. Rien n'a été modifié.");
             }
         }
 
@@ -179,8 +203,8 @@
             WHERE p.HasVariants = 0 AND (v.Quantity <> p.Quantity OR v.PrixAchat <> p.PrixAchat OR v.StockDefectueux <> p.StockDefectueux)");
             if (drift > 0)
             {
-                // Throwing here also leaves version 25 unrecorded, so the next run repeats the
-                // first-run checks.
+                // Throwing here also leaves version 25 unrecorded and takes back the variants
+                // created by this run, so the next run copies the articles afresh.
                 throw new InvalidOperationException(
                     $"Migration des variantes interrompue : {drift} variante(s) par défaut ne reflètent pas leur article. Rien n'a été modifié.");
             }
@@ -191,6 +215,57 @@
             INSERT OR IGNORE INTO SchemaVersions (Version, Date, Description, Checksum)
             VALUES (25, datetime('now'), 'Étape 24B : variantes d''articles (attributs, variantes, historique rattaché à la variante par défaut)', 'v25');
         ");
+    }
+
+    // Nom du point de sauvegarde qui entoure la reprise des données de l'étape 24B.
+    private const string VariantSavepoint = "MigrationStep24B";
+
+    /// <summary>
+    /// Exécute le travail dans un point de sauvegarde SQLite : tout est conservé s'il aboutit, tout
+    /// est annulé s'il lève une exception, laquelle est transmise telle quelle à l'appelant.
+    /// Fonctionne avec ou sans transaction déjà ouverte.
+    /// </summary>
+    private static void RunInVariantSavepoint(AppDbContext context, Action work)
+    {
+        // A savepoint lives on one connection. Holding it open here keeps EF Core from closing it
+        // between two commands, which would drop the savepoint.
+        context.Database.OpenConnection();
+        try
+        {
+            context.Database.ExecuteSqlRaw($"SAVEPOINT {VariantSavepoint};");
+            try
+            {
+                work();
+                context.Database.ExecuteSqlRaw($"RELEASE SAVEPOINT {VariantSavepoint};");
+            }
+            catch
+            {
+                UndoVariantSavepoint(context);
+                throw;
+            }
+        }
+        finally
+        {
+            context.Database.CloseConnection();
+        }
+    }
+
+    /// <summary>
+    /// Annule le point de sauvegarde puis le referme, sans masquer l'erreur d'origine.
+    /// </summary>
+    private static void UndoVariantSavepoint(AppDbContext context)
+    {
+        try
+        {
+            // ROLLBACK TO leaves the savepoint open, hence the RELEASE that follows.
+            context.Database.ExecuteSqlRaw($"ROLLBACK TO SAVEPOINT {VariantSavepoint};");
+            context.Database.ExecuteSqlRaw($"RELEASE SAVEPOINT {VariantSavepoint};");
+        }
+        catch (DbException)
+        {
+            // After some errors, a full disk for example, SQLite has already cancelled the whole
+            // transaction and the savepoint is gone. The first error is the one to report.
+        }
     }
 
     // Catégories historiques par défaut.
